A captured NPC's animation task can finish before the NPC has been released. If the NPC is still playing the kneel stand-up when the task starts, the jump to a captured idle cuts that stand-up off, and leaving it is taken as the end of the new capture. The task should finish only when the NPC leaves the stand-up that follows its own release and random wait. A stand-up left earlier must not end it, and the task must still finish normally afterwards. Release detection, the random wait and the idle type stay as they are.

The task has one finishing condition: the state-exit handler compares the hash of the state that was left with the kneel stand-up hash, and on a match it sets IsFinished and unsubscribes. Nothing in that comparison asks whether this task has got as far as standing the NPC up. The handler treats any exit from the stand-up as its own, although the state belongs to the animator and can be playing for reasons that predate the task.

The constructor makes this reachable. It calls Animator.Play to jump straight to a captured idle state, then subscribes to StateExited. If the animator is in the kneel stand-up at that moment, the jump is what takes it out of that state. Play probably takes effect on the animator's next evaluation, so the exit is probably reported after the subscription is in place. How the state machine wrapper times its events still has to be checked, but the handler should not depend on that timing either way.

Take an NPC captured again halfway through standing up. The first exit carries the stand-up hash while ReleasedFromCapture, ScheduleStandupTriggered and StandupTriggered are all false. Under the present lines the hash matches, IsFinished becomes true and the handler is removed, so the captured phase is over before any release was seen. With the new condition the stage is still Captured, the event is ignored and the subscription survives to catch the real stand-up later.

The ordinary path has to give the same result as today. Suppose the wait is scheduled at time 10 with a draw of 1.5: the start time is 11.5, and an update at 11.6 moves the task to StandingUp and sets the neutral idle type. When the animator then leaves the kneel stand-up, both halves of the condition hold and the task finishes. An update at exactly 11.5 still does nothing, because the comparison remains strictly greater.

The handler needs to know how far the task has come, and that knowledge is spread over three booleans that are only ever set in one order. Testing StandupTriggered alone would close the hole, but it would add one more reader to a set of flags that permits combinations the task never means to have. I prefer a single private stage with four ordered values, so the update chain and the exit handler read the same fact. Captured comes first and is therefore the default value, which means the constructor needs no extra assignment.

Another option is to subscribe only when the stand-up is triggered. That would also ignore the early exit, but it moves the subscription into the update path and away from the constructor. Filtering in the handler keeps the subscription where it is and puts the rule next to the assignment it protects. In the last step the stage moves to StandingUp before the idle type is changed, as the flag does now, so an exit caused by that change cannot arrive too early to count.

The chain still advances at most one step per update: one for the release, one for drawing the wait, and one for the stand-up once the time has passed. The earliest possible stand-up is therefore the third update, by which time the exit caused by Play has probably been reported. An animator that is not evaluated across those updates could still deliver it late, and I accept that rather than invent a rule about intermediate states. The program creates this task through its parameterless constructor, and nothing about that call changes.

A test should pin down both sides of the rule. A kneel stand-up exit raised straight after construction, and another raised during the random wait, must leave IsFinished false. After the release, the wait and the switch to neutral, the same event must set it to true. An exit from some other state in that last stage must still be ignored. The comments that describe finishing and the never-cleared release flag also have to change, since they would otherwise describe the old rule.

@@ -2,7 +2,8 @@
  * Keeps a captured NPC in one of the captured idle animations until it is released and has stood
  * up. The constructor picks a random captured idle state and plays it directly. Each update polls
  * the NPC's patrol stat for the interaction trigger, then after a random wait sets the neutral
- * idle type. The task finishes when the animator leaves the kneel stand-up state.
+ * idle type. The task finishes when the animator leaves the kneel stand-up state after that; a
+ * stand-up that is left earlier, such as one cut off by the start of this task, does not count.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Engine;
@@ -50,17 +51,27 @@
         // Animator.Play, instead of waiting for a transition.
         AnimationController.Animator.Play(AnimationStateHashes.States_CapturedNpcIdle[LogicMain.Random.Rand(0, AnimationStateHashes.States_CapturedNpcIdle.Length - 1)].NameHash);
 
-        // Removed again when the stand-up state is exited, and in OnDispose.
+        // The Play call above may cut off a stand-up that is still running; OnStateExited ignores
+        // that exit. Removed again when this task's own stand-up is exited, and in OnDispose.
         AnimationController.StateMachine.StateExited += OnStateExited;
     }
 
     //----------------------------------------------------------------------------
 
-    private bool ReleasedFromCapture { get; set; }
+    // The stages are passed through in this order and never backwards.
+    private enum EStage
+    {
+        // Waiting for the interaction trigger; the stage every task starts in.
+        Captured,
+        // The trigger has been seen, the stand-up time is not chosen yet.
+        Released,
+        // Waiting for StandupStartTime.
+        StandupScheduled,
+        // The neutral idle type is set; leaving the stand-up state now finishes the task.
+        StandingUp
+    }
 
-    private bool ScheduleStandupTriggered { get; set; }
-
-    private bool StandupTriggered { get; set; }
+    private EStage Stage { get; set; }
 
     private float StandupStartTime { get; set; }
 
@@ -69,27 +80,27 @@
         base.OnUpdate();
 
         // Polled on every update from the patrol stats; once it has been seen as true,
-        // ReleasedFromCapture is never cleared.
+        // Stage never goes back to Captured.
         var isReleased = Assets.Scripts.Engine.Helpers.Cast<NpcCharacter>(AnimationController.EntityId.Entity).Patrol.PatrolStats.Get_bool(Assets.Scripts.Mission.Logic.Stats.StatTypes.EStatType.Interaction_Triggered);
         
         // The else-if chain advances release, scheduling and stand-up by one step per update, so
         // each stage starts at least one update after the one before.
-        if (isReleased && !ReleasedFromCapture)
+        if (isReleased && Stage == EStage.Captured)
         {
-            ReleasedFromCapture = true;
+            Stage = EStage.Released;
         }
         else
-        if (ReleasedFromCapture && !ScheduleStandupTriggered)
+        if (Stage == EStage.Released)
         {
-            ScheduleStandupTriggered = true;
+            Stage = EStage.StandupScheduled;
             // The stand-up time is offset by a draw from RandX(0,3); for example, at time 10 a
             // draw of 1.5 makes it trigger once CurrentTime exceeds 11.5.
             StandupStartTime = LogicMain.CurrentTime + LogicMain.Random.RandX(0,3);
         }
         else
-        if (StandupTriggered == false && ScheduleStandupTriggered && LogicMain.CurrentTime > StandupStartTime)
+        if (Stage == EStage.StandupScheduled && LogicMain.CurrentTime > StandupStartTime)
         {
-            StandupTriggered = true;
+            Stage = EStage.StandingUp;
             // Set only once; finishing is left to OnStateExited.
             AnimatorExtensions.SetCurrentIdleType(AnimationController.Animator, IdleType.Neutral);
         }
@@ -125,8 +136,9 @@
 
     private void OnStateExited(object _sender, AnimatorStateMachine.StateEventArgs _event)
     {
-        // Only leaving the kneel stand-up state finishes the task.
-        if (_event.State.NameHash == AnimationStateHashes.State_KneelStandup.NameHash)
+        // Only leaving the kneel stand-up state that follows the release finishes the task. An
+        // exit reported in an earlier stage belongs to a stand-up this task did not ask for.
+        if (Stage == EStage.StandingUp && _event.State.NameHash == AnimationStateHashes.State_KneelStandup.NameHash)
         {
             IsFinished = true;
             AnimationController.StateMachine.StateExited -= OnStateExited;
